The search on the compose-mail ribbon treats the whole text as one phrase. Typing a person's full name, such as "Jan Novák", finds no contact because first name and surname sit in separate columns. The same happens for company names typed in a different word order. The search should instead find rows that contain every typed word somewhere in the searched columns. A single-word search should behave exactly as it does now.

Today the click handler trims the edit box text, wraps it in % and normalizes it once into p. Every filter then uses that one literal. For kontakt the filter is "cprijmeni like p or cjmeno like p", so the whole typed phrase has to fit inside a single column. A user who types "Jan Novák" gets p built from "%Jan Novák%". cjmeno holds "Jan" and cprijmeni holds "Novák", so neither column contains the phrase and the contact is missed. Company names have the same problem whenever the words are typed in another order or with something between them. The zakaznik branches also reuse p for email, nazev and poznamka, so they are equally tied to a single phrase.

I want to split the trimmed text on spaces and tabs, dropping empty pieces. Each word gets its own normalized "%word%" literal, built with the same Normalize call as now, and each word adds one " and (...)" clause per source. For kontakt the clause is still "cprijmeni or cjmeno", so "Jan" can match cjmeno while "Novák" matches cprijmeni. For adresa and koncodbe the clause is just the name column, which means every word must appear somewhere in the name. For zakaznik I build two separate filters inside the KELOCCS_OSTRA branch. One covers email, nazev and poznamka, and the other covers cemailmzdy, nazev and poznamka. This keeps the current rule that a word may be found in the mail column or in nazev or poznamka.

I considered a simpler alternative: one extra literal of "%first word%last word%". It only works when the words appear in the typed order and within one column, so it still misses the first-name/surname case. ANDing per-word clauses is the natural fit for the string-concatenated where fragments the method already builds.

A single word has to give the same SQL meaning as today. With one word, the loop runs once and produces exactly the present kontakt, adresa and koncodbe fragments. The zakaznik fragment becomes "and (email like p or nazev like p or poznamka like p)", which is logically the same as the present "( email like p or nazev like p or poznamka like p)". The three-character minimum still applies to the whole trimmed text, so "ab cd" is accepted and searches for "ab" and "cd". RemoveEmptyEntries handles doubled spaces, and since the trimmed text has at least three characters there is always at least one word. The outer DISTINCT and the later steps stay as they are. Because p now lives inside the loops, the old whzakail variable has to go, and the zakaznik where lines must use the new fragments. I also need to reword the comments that describe the single % literal and the zakaznik matching.

A test should pin down a few cases. "Jan Novák" should yield a kontakt row whose cjmeno is "Jan" and cprijmeni is "Novák". A one-word search such as "nov" should return the same rows as before. A company whose name has both words in the opposite order should match too. Normalize probably returns a quoted, escaped SQL literal; that is how p is used today, so concatenating it per word is safe in the same way.

@@ -45,15 +45,19 @@
            // When the connection fails, only the message is shown and no query runs.
            if (!PVStatic.SqlConnector.IsConnect) {System.Windows.Forms.MessageBox.Show("Nepodařilo se připojit do programu EvneliaSQL!", Globals.ThisAddIn.Kelconnector.NazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Error);}
            else {
-               // The text is wrapped in % for a contains match, so "nov" becomes "%nov%"; the one
-               // normalized literal is used in every LIKE below.
-               string p = PVConnectorLib.PVDBToolsforData.Normalize("%"+editBoxHledej.Text.Trim()+"%", -1);
+               // The text is split into words and each word is wrapped in % for a contains match,
+               // so "jan nov" gives "%jan%" and "%nov%"; a row must match every word.
+               string[] slova = editBoxHledej.Text.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                // One filter per source: adresa by business name, koncodbe by name, kontakt by
-               // surname or first name.
-               string whadrbr,whadrzb,wheadr;
-               wheadr = " and (kontakt.cprijmeni like " + p + " or kontakt.cjmeno like " + p + ")";
-               whadrbr = " and adresa.cobchnazev like " + p;
-               whadrzb = " and koncodbe.cnazev like " + p;
+               // surname or first name. Each word adds its own "and" condition, so a first name
+               // and a surname typed together match one kontakt row.
+               string whadrbr = "", whadrzb = "", wheadr = "";
+               foreach (string slovo in slova) {
+                   string p = PVConnectorLib.PVDBToolsforData.Normalize("%"+slovo+"%", -1);
+                   wheadr += " and (kontakt.cprijmeni like " + p + " or kontakt.cjmeno like " + p + ")";
+                   whadrbr += " and adresa.cobchnazev like " + p;
+                   whadrzb += " and koncodbe.cnazev like " + p;
+               }
 
                // UNION ALL matches columns by position, so every branch must keep the same column
                // order. For kontakt rows, cfirma comes from adresa when codberkid is null,
@@ -95,10 +99,14 @@
                if (
                    PVStatic.SqlConnector.Database.ToUpper() == "KELOCCS_OSTRA"
                    ) {
-                   string whzakail;
-                   // Zakaznik rows also match when the text is found in nazev or poznamka, not
-                   // only in the mail.
-                   whzakail = " nazev like " + p + " or poznamka like " + p;
+                   // Zakaznik rows also match when a word is found in nazev or poznamka, not
+                   // only in the mail; every word must be found in one of the three columns.
+                   string whzakmail = "", whzakmzdy = "";
+                   foreach (string slovo in slova) {
+                       string p = PVConnectorLib.PVDBToolsforData.Normalize("%"+slovo+"%", -1);
+                       whzakmail += " and (email like " + p + " or nazev like " + p + " or poznamka like " + p + ")";
+                       whzakmzdy += " and (cemailmzdy like " + p + " or nazev like " + p + " or poznamka like " + p + ")";
+                   }
 sqlcommand+=@" 
                     union all
                     SELECT cast(0 as bit) as lvyber,CAST('zakaznik' as char(20)) as calias,'F' as cfpk,
@@ -106,7 +114,7 @@
 		                 nazev as cfirma,
    	                     nazev,
 		                 rtrim(adr1)+', '+rtrim(adr2) as cobchadres,email
-                            from zakaznik	where email<>'' and ( email like "+p+" or "+whzakail+") "+
+                            from zakaznik	where email<>'' "+whzakmail+" "+
 @"
                     union all
                     SELECT cast(0 as bit) as lvyber,CAST('zakaznik' as char(20)) as calias,'F' as cfpk,
@@ -114,7 +122,7 @@
 		                 nazev as cfirma,
    	                     nazev,
 		                 rtrim(adr1)+', '+rtrim(adr2) as cobchadres,cemailmzdy
-                            from zakaznik	where cemailmzdy<>'' and (cemailmzdy like "+p+" or "+whzakail+") "+
+                            from zakaznik	where cemailmzdy<>'' "+whzakmzdy+" "+
                         @"
 
                         ";
